The repository file tree cannot reload its top level in place. The only way is to initialize it again, which hands out a new collection, so anything bound to the old one goes stale and the user sees only the placeholder. If the earlier load is still running, its late answer can also leave the new tree empty.

Callers should be able to reload the same source, keeping the collection and its entries until new ones arrive, or with no effect before initialization. They should see whether a load is running and be told when the top level is filled. Late answers from a replaced tree must be ignored.

InitializeTree builds a root node at "/", makes a new ObservableCollection, subscribes AddFirstLevelElements to the root's ChildLoaded event and starts the load. That suits the first display of a tree. It does not suit a reload, because the only entry point that starts a load also replaces the collection. A view bound to the old instance stays attached to something nobody fills any more, and whoever triggers the reload has to rebind.

There is a second problem in the same lines, and a reload makes it easier to hit. When InitializeTree runs a second time, nothing detaches the handler from the first root. AddFirstLevelElements does not look at who raised the event; it reads the _rootNode field, which by then holds the second root. So a late answer from the first root clears the new collection, copies whatever children the second root has at that moment, and then removes the handler from the second root.

Take a concrete case. Root A is loading and InitializeTree is called again, giving root B and a collection that holds only the placeholder. A reports first. Under the present lines the placeholder is cleared, B probably has no children yet, so nothing is added, and B loses its handler. When B later reports "src" and "docs", nobody is listening and the collection stays empty. With the handler taken off A at the moment B replaces it, A's report does nothing here, and B's report puts "src" and "docs" in the collection.

I want the reload to be a method of its own, Refresh, that creates a fresh root for the same input but leaves _fileBrowser alone. The obvious alternative is to call PopulateChildren again on the existing root. I avoid that because I would have to rely on how a node treats children it already holds, which still has to be checked. A new root goes through exactly the path that the first load uses, so it needs no such assumption.

Root creation therefore moves into one helper, ReplaceRoot, shared by InitializeTree and Refresh. It builds and fills in the new node in a local variable first, then detaches the old root, then swaps the fields and subscribes. The order matters: if the constructor throws, the old root keeps its handler and a load in progress can still complete. Subscribing still happens before PopulateChildren, so children that load at once are caught as they are now.

I considered comparing the sender argument with _rootNode inside the handler instead of detaching. That depends on the node passing itself as sender, which is probably so but is not something I need to rely on. Detaching uses only the subscribe and unsubscribe forms already in use, and removing a handler that has already been removed is harmless, so a root that finished long ago needs no special treatment.

The placeholder has to move. Today PrepareFirstLevelElements adds PendingNode for every load, and on a reload that would append a pending row beneath the existing entries. I put that line in InitializeTree, right after the new collection is made, so a new tree still shows just the placeholder while it waits. Suppose the collection holds "src" and "docs" and the repository now has "src" and "tests". After Refresh is called the collection still holds "src" and "docs"; when the new root reports, it is cleared and holds "src" and "tests". If the first load has not finished when Refresh is called, the placeholder simply stays until the new root answers.

Keeping old entries on screen takes away the one visible sign that work is going on, so the class needs to say so itself. IsLoading is true while the current root's children are awaited, and FirstLevelLoaded is raised once they have been copied. Children that load at once raise the event before InitializeTree or Refresh returns, so a caller who wants it must subscribe beforehand. That is the same care the class already takes with ChildLoaded.

The flag is set just before PopulateChildren and must not get stuck. If that call throws, I reset the flag and rethrow, so the caller sees the same exception as today. After such a failure in Refresh the old entries are still in the collection and Refresh can be called again. Whether a node raises ChildLoaded after an asynchronous failure still has to be checked; if it does not, IsLoading stays true until the next successful load.

AddFirstLevelElements also needs a different order. It currently unsubscribes after the copy, through the _rootNode field. Clearing and adding notify whoever listens to the collection, and once Refresh exists such a listener might call it. The field would then point at the newer root, and the final unsubscribe would strip the wrong one. Unsubscribing and resetting the flag before the collection is touched closes that gap, and the first level is still copied only once per root.

Refresh before InitializeTree has no input to work with, so it returns without doing anything; the collection is still null at that point and there is nothing to reload. I test _rootNode for this, since it is set together with the stored input. The input is held by reference, so a caller who alters that object afterwards changes what Refresh loads. I accept that, since the intent is to repeat the last initialization, and I do not validate it a second time.

Tests should pin down a few things: that FileBrowser is the same instance before and after Refresh while RootNode differs, that the old entries stay until the new root reports, and that no placeholder joins them. The most valuable one initializes twice, lets the first root report before the second, and expects the placeholder to survive the first report and the second root's children to appear after the second. Others should cover a load that completes immediately, with IsLoading false and FirstLevelLoaded raised once, a PopulateChildren that throws, and Refresh on an uninitialized tree.

@@ -4,7 +4,9 @@
  * builds a root node at "/" and subscribes to its ChildLoaded event before asking it to populate
  * its children. Meanwhile, the exposed collection shows only the pending placeholder node. When
  * the root reports its children loaded, AddFirstLevelElements replaces the placeholder with those
- * children and unsubscribes, so later loads of the root do not reset the collection.
+ * children and unsubscribes, so later loads of the root do not reset the collection. Refresh
+ * loads the same source again under a new root, but keeps the collection and its entries until
+ * the new children arrive. A root that has been replaced no longer changes the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,27 @@
             }
         }
 
+        // Kept so that Refresh can build a new root for the same source.
+        ParmsRepositoryFileBrowser _input;
+
+        bool _isLoading;
+        /// <summary>
+        /// True while the children of the current root are awaited.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the children of a root have been copied into FileBrowser. If they load at
+        /// once, this happens before InitializeTree or Refresh returns.
+        /// </summary>
+        public event EventHandler FirstLevelLoaded;
+
         public RepositoryFileTree() { }
 
         /// <summary>
@@ -52,26 +75,29 @@
                 throw new Exception(SCMUILibraryResources.InvalidInput);
             }
 
-            _rootNode = new RepositoryItemViewModel(input, null);
-            _rootNode.Path = @"/";
-            _rootNode.ItemType = input.sourceItemType;
-            _rootNode.ComponentId = input.componentId;
+            ReplaceRoot(input);
             _fileBrowser = new ObservableCollection<RepositoryItemViewModel>();
-            // Subscribing before PrepareFirstLevelElements calls PopulateChildren means the event
-            // is caught even if children load at once.
-            _rootNode.ChildLoaded += AddFirstLevelElements;
+            // Only a new tree starts with the placeholder. Refresh leaves the present entries.
+            _fileBrowser.Add(RepositoryItemViewModel.PendingNode);
             PrepareFirstLevelElements(input);
         }
 
         void AddFirstLevelElements(object sender, EventArgs e)
         {
+            // The handler is one-shot, so the first level is copied only once per root. It is
+            // removed first, because a listener on the collection may call Refresh.
+            _rootNode.ChildLoaded -= AddFirstLevelElements;
+            _isLoading = false;
             _fileBrowser.Clear();
             foreach (RepositoryItemViewModel child in _rootNode.Children)
             {
                 _fileBrowser.Add(child);
             }
-            // The handler is one-shot, so the first level is copied only once per root.
-            _rootNode.ChildLoaded -= AddFirstLevelElements;
+            EventHandler loaded = FirstLevelLoaded;
+            if (loaded != null)
+            {
+                loaded(this, EventArgs.Empty);
+            }
         }
 
         void PrepareFirstLevelElements(ParmsRepositoryFileBrowser input)
@@ -81,8 +107,49 @@
             {
                 _rootNode.RemoveDummyChild();
             }
-            _fileBrowser.Add(RepositoryItemViewModel.PendingNode);
-            _rootNode.PopulateChildren();
+            _isLoading = true;
+            try
+            {
+                _rootNode.PopulateChildren();
+            }
+            catch
+            {
+                _isLoading = false;
+                throw;
+            }
+        }
+
+        void ReplaceRoot(ParmsRepositoryFileBrowser input)
+        {
+            RepositoryItemViewModel newRoot = new RepositoryItemViewModel(input, null);
+            newRoot.Path = @"/";
+            newRoot.ItemType = input.sourceItemType;
+            newRoot.ComponentId = input.componentId;
+            if (_rootNode != null)
+            {
+                // The old root may still be loading. Its late answer must not touch the new tree.
+                _rootNode.ChildLoaded -= AddFirstLevelElements;
+            }
+            _input = input;
+            _rootNode = newRoot;
+            // Subscribing before PrepareFirstLevelElements calls PopulateChildren means the event
+            // is caught even if children load at once.
+            _rootNode.ChildLoaded += AddFirstLevelElements;
+        }
+
+        /// <summary>
+        /// Loads the first level again for the input last given to InitializeTree. FileBrowser stays
+        /// the same collection and keeps its entries until the new ones arrive. Does nothing before
+        /// InitializeTree has run.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_rootNode == null)
+            {
+                return;
+            }
+            ReplaceRoot(_input);
+            PrepareFirstLevelElements(_input);
         }
 
         public void Load(RepositoryItemViewModel[] resourceArray) { }
